When the prompt panel is misused, its failures say almost nothing. A typo in a button name passed to SetPrompt or ClearPrompt, or a prompt shown before LoadContent has run, ends in the dictionary's generic "key not found" error. That error names neither the key nor the valid choices. A missing icon asset fails to load without saying which button it was for.

Each of these failures should name what was asked for and the likely cause. The same exception types should still be thrown, so nothing that relies on them changes.

This component keeps three dictionaries keyed by button name. m_CurrentPrompts and m_BoundingBoxes are filled in the constructor with exactly six keys: A, B, X, Y, LB and RB. m_ButtonTextures is filled only by LoadContent, with the six controller icons plus eleven keyboard icons stored under their own names. Almost every public operation reads one of these dictionaries through its indexer. When a key is missing, the caller gets a bare KeyNotFoundException carrying the framework's stock message. That message does not say which key was asked for or which dictionary was being read.

There are three ways to hit this, and each has a different cause that the message should point to.

The first is a bad button name. SetPrompt and ClearPrompt index m_CurrentPrompts[button] directly. The constructor comment even warns that any key other than the six "makes the dictionary indexer throw KeyNotFoundException." Callers pass string literals like "A", "Y" and "RB". A slip such as "Start", or "rb" in the wrong case, is easy to make. The resulting exception does not say that the valid names are exactly six two-letter-or-less codes.

The second is using the keyboard path of GetButtonTexture before LoadContent. When the last input type is Keyboard or Mouse, every case of the switch reads m_ButtonTextures with a keyboard key such as "Enter", "Esc" or "Key_P". If LoadContent has not run, the dictionary is empty, and GetButtonTexture("A") fails with the same anonymous error. GetButtonTextureNoLogic behaves the same way for any name. The real cause here is ordering, not a bad argument, and the message should say so.

The third is asset loading itself. LoadContent calls content.Load<Texture2D> seventeen times, six individually and eleven inside a foreach over keyboard names. If any asset is absent or broken, the content pipeline raises a ContentLoadException about the asset path. It does not say that the asset was a prompt icon or which button key it was meant to serve, so the failure is hard to trace back to this panel.

My plan keeps every exception type exactly as it is today and only makes the messages informative. The doc comment on GetButtonTextureNoLogic promises KeyNotFoundException for a name that was never loaded, and the constructor comment does the same for bad prompt keys. Switching to ArgumentException or InvalidOperationException would read more naturally. It would also be a behaviour change that the task does not ask for, and any caller catching KeyNotFoundException would silently stop catching. So bad keys still throw KeyNotFoundException, now built with a message, and load failures still throw ContentLoadException, now wrapping the original as its inner exception.

For the lookups I want two small private helpers instead of repeating message-building at every call site. One resolves a prompt string by button and throws with the bad key and the list of valid buttons, taken from m_CurrentPrompts.Keys. The list is derived from the dictionary, not hard-coded, so it can never drift from what the constructor registers. The other resolves a texture by name. If m_ButtonTextures is empty, its message says LoadContent has not been called yet. Otherwise it lists the names that are loaded, which covers a partially completed load or a misspelled keyboard icon name. Both use TryGetValue so the happy path does one lookup, as the indexer did. Joining the keys needs string.Join over an array, and ToArray comes from System.Linq, which the file already imports.

A null key still throws ArgumentNullException from TryGetValue, exactly as the indexer does today, so that case is unchanged.

SetPrompt and ClearPrompt switch to the prompt helper. The order stays: the lookup happens before ClearBoundingBoxes, so a bad key still throws without wiping the click areas, as it does now. GetButtonTextureNoLogic switches to the texture helper. In the keyboard branch of GetButtonTexture, every m_ButtonTextures["..."] read switches to the texture helper as well. I leave the m_CurrentPrompts[button_name] reads inside the switch alone. They are only reached under a case label that matches one of the six registered keys, so they cannot miss.

I also leave the controller branch alone. It already checks ContainsKey and returns null for an unknown name, and that null return is part of its contract. An unknown name in the keyboard branch matches no case and still falls through to the same null.

For LoadContent I want one private method that loads a single texture into the dictionary under a key. It catches ContentLoadException and rethrows a ContentLoadException whose message names both the button key and the asset path, with the original as the inner exception. The six controller loads and the keyboard foreach all go through it, so every icon gets the same treatment. I catch only ContentLoadException, so other failures pass through untouched. The Add inside the helper still throws ArgumentException on a duplicate key, though the Clear at the top of LoadContent already prevents that on reloads.

If a load fails midway, the dictionary is left partly filled. That is no worse than today. The next LoadContent clears it first, and any texture lookup in the meantime now lists which icons did load.

Two examples show the difference. Today, SetPrompt("Start", "Pause") throws KeyNotFoundException with the dictionary's generic text and no mention of "Start". Afterwards it throws KeyNotFoundException reading "PromptComponent has no prompt for button 'Start'. Valid buttons are: " followed by the six registered keys, probably in the order the constructor added them. Today, GetButtonTexture("A") on a fresh component with keyboard as the last input fails on m_ButtonTextures["Enter"] with the same generic text. Afterwards it throws "PromptComponent has no button texture named 'Enter'. LoadContent has not been called yet." After a normal LoadContent, GetButtonTexture("B") with a "Preview" prompt still returns the Key_P texture. Every valid call returns what it returned before.

The constructor comment about the indexer throwing becomes inaccurate, so I reword it to say a KeyNotFoundException is thrown whose message names the bad key and lists the six. The comment on GetButtonTextureNoLogic stays true as written. The header note that LoadContent must run before Draw is still accurate.

Draw itself I leave alone. In keyboard mode it already reaches GetButtonTexture and now benefits from the clearer message. Making the controller path throw when textures are missing would replace today's null texture with an exception, and that is a separate decision.

Tests should pin down several things. SetPrompt and ClearPrompt with an unknown key still throw KeyNotFoundException, and the message contains both the bad key and each valid key. GetButtonTextureNoLogic before LoadContent throws KeyNotFoundException mentioning LoadContent. Existing expectations still hold: after loading, GetButtonTexture returns non-null for "A" and for "B" with a "Preview" prompt. The load-failure path is harder to exercise without a content manager that can be made to fail. If the test project probably already constructs a ContentManager over a temporary root, pointing it at a missing asset would let a test check that the wrapped exception names the key and keeps the inner exception.

@@ -47,7 +47,7 @@
         m_BoundingBoxes = new Dictionary<string, TALDEVANClickableBounds>();
 
         // These six keys are the only valid button names; SetPrompt or ClearPrompt with any other
-        // key makes the dictionary indexer throw KeyNotFoundException.
+        // key throws a KeyNotFoundException whose message names the bad key and lists these six.
         m_CurrentPrompts.Add("A", new TALDEVANString());
         m_CurrentPrompts.Add("B", new TALDEVANString());
         m_CurrentPrompts.Add("X", new TALDEVANString());
@@ -72,19 +72,34 @@
         // keys already present.
         m_ButtonTextures.Clear();
 
-        m_ButtonTextures.Add("A", content.Load<Texture2D>("Textures\\xboxControllerButtonA"));
-        m_ButtonTextures.Add("B", content.Load<Texture2D>("Textures\\xboxControllerButtonB"));
-        m_ButtonTextures.Add("X", content.Load<Texture2D>("Textures\\xboxControllerButtonX"));
-        m_ButtonTextures.Add("Y", content.Load<Texture2D>("Textures\\xboxControllerButtonY"));
-        m_ButtonTextures.Add("LB", content.Load<Texture2D>("Textures\\xboxControllerLeftShoulder"));
-        m_ButtonTextures.Add("RB", content.Load<Texture2D>("Textures\\xboxControllerRightShoulder"));
+        LoadButtonTexture(content, "A", "Textures\\xboxControllerButtonA");
+        LoadButtonTexture(content, "B", "Textures\\xboxControllerButtonB");
+        LoadButtonTexture(content, "X", "Textures\\xboxControllerButtonX");
+        LoadButtonTexture(content, "Y", "Textures\\xboxControllerButtonY");
+        LoadButtonTexture(content, "LB", "Textures\\xboxControllerLeftShoulder");
+        LoadButtonTexture(content, "RB", "Textures\\xboxControllerRightShoulder");
         // Key icons shown for prompts after keyboard or mouse input.
         foreach (string key in new string[] { "Enter", "Esc", "Key_P", "Key_I", "Key_C", "Key_A", "Key_E", "Key_left", "Key_L", "Key_right", "Key_N" })
         {
-            m_ButtonTextures.Add(key, content.Load<Texture2D>("Textures\\" + key));
+            LoadButtonTexture(content, key, "Textures\\" + key);
         }
 
         base.LoadContent(content);
+    }
+    /// <summary>
+    /// Loads one icon under the given key; a load failure is rethrown naming the key and asset.
+    /// </summary>
+    private void LoadButtonTexture(ContentManager content, string key, string asset_name)
+    {
+        try
+        {
+            m_ButtonTextures.Add(key, content.Load<Texture2D>(asset_name));
+        }
+        catch (ContentLoadException e)
+        {
+            throw new ContentLoadException(
+                "PromptComponent could not load the '" + key + "' button icon from '" + asset_name + "'.", e);
+        }
     }
     public virtual void ClearBoundingBoxes()
     {
@@ -101,7 +116,39 @@
     /// </summary>
     public virtual Texture2D GetButtonTextureNoLogic(string button_name)
     {
-        return m_ButtonTextures[button_name]; 
+        return GetLoadedTexture(button_name); 
+    }
+    /// <summary>
+    /// Looks up a loaded icon by name; a missing name throws KeyNotFoundException saying whether
+    /// LoadContent has run and, if so, which icons are loaded.
+    /// </summary>
+    private Texture2D GetLoadedTexture(string texture_name)
+    {
+        Texture2D texture;
+        if (!m_ButtonTextures.TryGetValue(texture_name, out texture))
+        {
+            throw new KeyNotFoundException(
+                "PromptComponent has no button texture named '" + texture_name + "'. " +
+                (m_ButtonTextures.Count == 0
+                    ? "LoadContent has not been called yet."
+                    : "Loaded textures are: " + string.Join(", ", m_ButtonTextures.Keys.ToArray()) + "."));
+        }
+        return texture;
+    }
+    /// <summary>
+    /// Looks up the prompt text for a button; an unknown button throws KeyNotFoundException
+    /// naming it and listing the valid buttons.
+    /// </summary>
+    private TALDEVANString GetPromptString(string button)
+    {
+        TALDEVANString prompt;
+        if (!m_CurrentPrompts.TryGetValue(button, out prompt))
+        {
+            throw new KeyNotFoundException(
+                "PromptComponent has no prompt for button '" + button + "'. Valid buttons are: " +
+                string.Join(", ", m_CurrentPrompts.Keys.ToArray()) + ".");
+        }
+        return prompt;
     }
     public virtual Texture2D GetButtonTexture(string button_name)
     {
@@ -114,15 +161,15 @@
             switch (button_name)
             {
                 case "A":
-                    return m_ButtonTextures["Enter"];
+                    return GetLoadedTexture("Enter");
                 case "B":
                     if (m_CurrentPrompts[button_name].Contains("Preview"))
                     {
-                        return m_ButtonTextures["Key_P"];
-                    }
-                    else
-                    {
-                        return m_ButtonTextures["Esc"];
+                        return GetLoadedTexture("Key_P");
+                    }
+                    else
+                    {
+                        return GetLoadedTexture("Esc");
                     }
                 case "X":
 
@@ -130,17 +177,17 @@
                     // and text with neither shows Key_A.
                     if (m_CurrentPrompts[button_name].Contains("Items"))
                     {
-                        return m_ButtonTextures["Key_I"];
+                        return GetLoadedTexture("Key_I");
                     }
                     else
                     {
                         if (m_CurrentPrompts[button_name].Contains("Characters"))
                         {
-                            return m_ButtonTextures["Key_C"];
+                            return GetLoadedTexture("Key_C");
                         }
                         else
                         {
-                            return m_ButtonTextures["Key_A"];
+                            return GetLoadedTexture("Key_A");
                         }
                     }
                 case "Y":
@@ -148,29 +195,29 @@
                     // other Y prompts show Key_E.
                     if (m_CurrentPrompts[button_name].Contains("Item"))
                     {
-                        return m_ButtonTextures["Key_I"];
-                    }
-                    else
-                    {
-                        return m_ButtonTextures["Key_E"];
+                        return GetLoadedTexture("Key_I");
+                    }
+                    else
+                    {
+                        return GetLoadedTexture("Key_E");
                     }
                 case "LB":
                     if (m_CurrentPrompts[button_name].Contains("Left"))
                     {
-                        return m_ButtonTextures["Key_left"];
-                    }
-                    else
-                    {
-                        return m_ButtonTextures["Key_L"];
+                        return GetLoadedTexture("Key_left");
+                    }
+                    else
+                    {
+                        return GetLoadedTexture("Key_L");
                     }
                 case "RB":
                     if (m_CurrentPrompts[button_name].Contains("Right"))
                     {
-                        return m_ButtonTextures["Key_right"];
-                    }
-                    else
-                    {
-                        return m_ButtonTextures["Key_N"];
+                        return GetLoadedTexture("Key_right");
+                    }
+                    else
+                    {
+                        return GetLoadedTexture("Key_N");
                     }
             }
         }
@@ -189,14 +236,14 @@
 
     public void SetPrompt(string button, string explanation)
     {
-        m_CurrentPrompts[button].Set(explanation);
+        GetPromptString(button).Set(explanation);
         // The old click areas no longer match the new text widths, so they are cleared; only the
         // next Draw refills them.
         ClearBoundingBoxes(); 
     }
     public void ClearPrompt(string button)
     {
-        m_CurrentPrompts[button].Clear();
+        GetPromptString(button).Clear();
         ClearBoundingBoxes(); 
     }
     public void ClearAllPrompts()
